Table cells sent through the buffer are converted whenever their text looks like a number, so a column of article codes, postcodes or account numbers loses its content. "007" arrives in the sheet as 7, and a long digit string is rounded to a double. Only date and time columns can be singled out for special handling today. Callers need a way to name one table column whose texts reach the sheet exactly as sent, as Excel text. It should work the same way the date and time column settings do.

When SendBuffer writes a buffered row, every cell goes through WriteTableCell. That method tries a date parse for the date column and a time parse for the time column. Then, for any column that is not a title row, it tries double.TryParse with the invariant culture. Only texts that fail all of these are written as strings. No column is ever exempt from the number check. A text such as "007" parses as 7 and is written as the double 7, so the leading zeros are gone. A twenty-digit account number parses as roughly 1.2345678901234567E+19, and its trailing digits are lost for good.

Simply skipping the number check would probably not be enough. When a string is assigned to Value2 on a cell with the General format, Excel most likely interprets it the way it interprets typed input, and would turn "007" into 7 anyway. The reliable route is to give the cell Excel's Text number format, "@", before assigning the value. WriteTableCell already sets NumberFormat before Value2 for dates and times, so this follows a pattern the method has already established.

For the API I follow dateCol and timeCol. There will be a private static textCol and a public SetTextCol(int tc) next to SetDateCol and SetTimeCol. Like them, it is compared with the table column before colOffset is added, and it defaults to 0, which matches no column starting at 1. A richer setting, such as a per-cell flag carried in the Formats ints, would change the five-int layout that SendCellDataAlignmentBorders copies from native memory. That layout is a contract with the native caller, so I leave it alone. One column matches how the date and time settings work and covers the common case of a single code column.

The new branch goes after the date and time branches and before the number check. The checking order becomes date column, time column, text column, number, text. If a caller makes the text column the same as the date or time column, a text that parses as a date still becomes a date. Only texts that fail the date or time parse fall through to the text-column branch. Putting it after those branches also leaves the existing branches unchanged. The branch carries the same !title guard as the others, so a header row in the text column is still written exactly as before. Title cells get no "@" format.

Two examples. Take a row with ColNo 1 and texts "007\t3.5" after SetTextCol(1). Today cell 1 gets Value2 = 7.0 and cell 2 gets 3.5. With the change, cell 1 gets NumberFormat "@" and Value2 "007", while cell 2 is still the number 3.5 because column 2 is not the text column. Second example: without any SetTextCol call, textCol stays 0. No row's ColNo + i can equal 0 for columns starting at 1, so output is identical to today.

Some comments have to follow. The summary on dateCol and timeCol covers textCol too and explains the default 0. The WriteTableCell summary lists the checking order and says that a failed date or time parse falls through to the number and text checks. Both statements need the text column added. The new setter gets a short summary describing what it does, the 0 reset and the precedence of the date and time columns. Array.Clear in SendBuffer only empties the rows, so textCol, like dateCol, persists across buffers until it is set again.

Nothing existing changes signature, so every current call from the DLL wrapper keeps compiling and behaving as before. For callers to reach the feature from native code, the wrapper probably needs an export that forwards to ManagedClass.SetTextCol, mirroring its date-column export. That lives outside this class.

A test should pin down several things. A cell in the text column holding "007" ends with NumberFormat "@" and text "007". A neighbouring numeric column is still written as a number. With hasHeader, a title in the text column is written as before. When textCol equals dateCol, a parseable date still becomes a date, while an unparseable text lands as Excel text. Setting textCol back to 0 restores the numeric conversion for that column.

@@ -56,12 +56,13 @@
         private static int colOffset;
         private static int rowOffset;
         /// <summary>
-        /// Table columns whose texts SendBuffer parses as dates and times; they are compared with
-        /// the column before colOffset is added, and the default 0 matches no column that starts at
-        /// 1 or later.
+        /// Table columns whose texts SendBuffer parses as dates and times, and the column whose
+        /// texts it writes as text without any conversion; they are compared with the column before
+        /// colOffset is added, and the default 0 matches no column that starts at 1 or later.
         /// </summary>
         private static int dateCol;
         private static int timeCol;
+        private static int textCol;
         /// <summary>
         /// Table row n is kept at index n - 1 and a null entry is a row not sent yet; empty until
         /// SetupTable.
@@ -304,6 +305,16 @@
         }
 
         /// <summary>
+        /// Makes table column tc keep its texts exactly as sent, such as codes with leading zeros
+        /// or long digit strings; 0 turns it off again. A date or time column with the same number
+        /// still wins while its texts parse.
+        /// </summary>
+        public static void SetTextCol(int tc)
+        {
+            textCol = tc;
+        }
+
+        /// <summary>
         /// Puts count cells of table row rowNo from column colNo on: their texts separated by tabs,
         /// and at cellData five ints a cell (alignment, left, top, right, bottom).
         /// </summary>
@@ -324,8 +335,10 @@
         }
 
         /// <summary>
-        /// Checks in order: date column, time column, number, text; a title skips all conversions.
-        /// A date or time text that fails to parse falls through to the number and text checks.
+        /// Checks in order: date column, time column, text column, number, text; a title skips all
+        /// conversions. A date or time text that fails to parse falls through to the text column,
+        /// number and text checks. A text column cell gets the Text number format before its value,
+        /// so Excel stores the text as it is instead of reading it as a number.
         /// DateTime.TryParse follows the current culture, while numbers are read with the invariant
         /// culture, so 3.5 is a number and 3,5 stays text.
         /// </summary>
@@ -345,6 +358,13 @@
                 cell.NumberFormat = "hh:mm:ss";
                 // Only the time of day is kept, as a fraction of a day: 12:00:00 gives 0.5.
                 cell.Value2 = time.TimeOfDay.TotalDays;
+            }
+            else if (!title && colNo == textCol)
+            {
+                // "@" is Excel's Text format: "007" stays 007 and "12345678901234567890" keeps every
+                // digit instead of becoming a rounded number.
+                cell.NumberFormat = "@";
+                cell.Value2 = text;
             }
             else if (!title && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
             {
